The robot lens does not reliably come back to its resting angle. A swing out and the swing back each turn for as long as their own sound clip lasts, so clips of different lengths leave a small tilt behind, and these tilts add up over time. Calling Stop in the middle of a swing is worse: the lens then ignores every later request to zoom. Each return swing should end at the angle the lens started from, and a stopped lens should respond to DoZoom again, first returning from wherever it was halted.

The lens is meant to rock out and back, but nothing in the class knows how far out it is. ZoomIn turns the transform by RotateSpeedModifier degrees per second in the negative Z direction until its counter reaches zoomTime, and ZoomOut does the same with the opposite sign. The two cancel only if both loops run for the same time, and the comment in ZoomOut admits as much: it says the turn roughly undoes the previous swing when the two clips have similar lengths.

They often need not be similar. The clip is chosen at random between ZoomSound and the alternates, and the duration follows the clip. Take RotateSpeedModifier at 0.5, a 2-second clip on the way out and a 4-second clip on the way back. Today the lens turns about 1 degree negative and then about 2 degrees positive, so it finishes about 1 degree past where it began. The next pair starts from that wrong place, and no later step ever corrects it.

Even with equal clips there is a smaller leak. The loop tests the counter before turning and then applies a whole frame's Time.deltaTime, so the last frame carries the turn slightly past the nominal angle by an amount that depends on frame timing. The overshoot on the way out and the one on the way back are not the same, and the remainder stays in the transform.

Stop has a related fault. It only calls StopAllCoroutines, while zooming goes back to false only on the last lines of a swing. If a swing is cut short, those lines never run and zooming stays true for good. The flag exists to keep a new swing from starting while one is running, so from then on every request is refused. I know that InteractiveRobot calls DoZoom on its lens and that the companion and security bots call Stop, so both entry points are in real use, though whether they meet on one robot still has to be checked.

Clearing zooming in Stop fixes the refusal but is not enough alone. ZoomIn sets isZoomedIn only at its end, so an interrupted outward swing leaves the flag false, and the next swing would go outward again from an already tilted position. What I want is that any turn away from rest is followed by a return, so I set isZoomedIn at the start of ZoomIn. ZoomOut keeps clearing it at its end, which means an interrupted return is also followed by another return. No extra state is needed to remember which half was cut off.

For the angle itself I add a private float, swungAngle, holding how many degrees the lens currently stands away from rest. A single private coroutine, Swing, moves that value evenly from where it is to a target over a given duration. ZoomIn asks for RotateSpeedModifier times zoomTime, the same nominal distance as before, and ZoomOut asks for zero. With the target stated outright, the return no longer depends on the clip lengths matching.

With the same example, the outward swing ends at 1 degree after the 2-second clip, and the return covers exactly that 1 degree over the 4-second clip, at 0.25 degrees per second instead of 0.5. If Stop arrives one second into the outward swing, swungAngle is about 0.5, zooming is false and isZoomedIn is true, so the next DoZoom takes the lens back by about 0.5 degrees. Under the present lines that same DoZoom does nothing.

An obvious alternative is to remember the clip length used on the way out and reuse it on the way back. That would tie the return to a sound that is no longer playing, so motion and audio would visibly part, and it would still miss both the frame overshoot and the interrupted swing. Another is to save the local rotation at startup and write it back at the end. I avoid that because it would overwrite any turn another script gives the lens in the meantime. Swing still calls Rotate with a relative step, so it only takes back what it added itself.

Inside Swing the counter advances before the angle is computed, and Mathf.Lerp clamps its fraction to one. The final frame therefore lands on the target rather than past it, and for a target of zero the tracked angle comes out as zero. Advancing first also means the lens still moves in the frame where the swing starts, as it does today. A clip with no length never enters the loop, so there is no division by zero.

Some differences are noticeable. The return speed now varies with the ratio of the two clips, which is the price of keeping sound and motion together and is barely perceptible at such small angles. RotateSpeedModifier is read once when an outward swing starts, so changing it in the inspector mid-swing takes effect from the next one. Running ZoomOut on a lens already at rest plays the sound without turning it. After Stop, a direct DoZoom is honoured even if a swing was cut off, while Stop itself still leaves the lens at the angle where it halted and does not touch the audio.

Both swings wait on Swing through StartCoroutine on the same component, so StopAllCoroutines ends the inner and the outer coroutine together, and no half-finished turn survives to compete with the next one. Deactivating the whole game object also ends coroutines without passing through Stop; I leave that case alone, since what should happen on reactivation is a separate decision.

A play-mode test should pin down three things. With a short clip out and a longer one back, the local rotation after a full pair should match the starting rotation within a small tolerance, and should still match after many pairs. Calling Stop halfway through an outward swing and then DoZoom should bring the lens to that same rotation. Calling Stop halfway through a return and then DoZoom should do so as well, which guards the point at which isZoomedIn is set and cleared.

@@ -2,7 +2,9 @@
  * Swings this object back and forth around its local Z axis, and each swing lasts as long as a
  * lens sound played alongside it. Start launches HandleZooms, which calls DoZoom every five
  * seconds. DoZoom alternates between ZoomIn and ZoomOut according to isZoomedIn. The zooming flag
- * keeps a new swing from starting while one is still running.
+ * keeps a new swing from starting while one is still running. The angle turned away from rest is
+ * tracked in swungAngle, so that ZoomOut always ends where the first ZoomIn began, whatever clips
+ * were played and even if Stop cut a swing short.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +22,16 @@
 	private Transform _transform;
 	/// <summary>
 	/// isZoomedIn picks the direction of the next swing, and zooming is true for as long as a swing
-	/// coroutine runs.
+	/// coroutine runs. isZoomedIn is set as soon as ZoomIn starts and cleared only when ZoomOut
+	/// finishes, so an interrupted swing is always followed by a return to rest.
 	/// </summary>
 	private bool isZoomedIn;
 	private bool zooming;
+	/// <summary>
+	/// How many degrees the lens currently stands away from rest, counted in the negative Z
+	/// direction. Zero means it is at rest.
+	/// </summary>
+	private float swungAngle;
 
 	public void Awake () {
 		_transform = transform;
@@ -42,6 +50,9 @@
 	
 	public void Stop() {
 		StopAllCoroutines();
+		// A swing that is cut short never reaches its own reset, and DoZoom would refuse to start
+		// another one from then on. The lens stays at its current angle until the next swing.
+		zooming = false;
 	}
 	
 	public IEnumerator HandleZooms() {
@@ -61,6 +72,8 @@
 	}
 
 	public IEnumerator ZoomIn() {
+		// Set up front, so that the next swing goes back to rest even if this one is interrupted.
+		isZoomedIn = true;
 		zooming = true;
 		// The code picks an alternate clip only when Random.value exceeds .5 and at least one
 		// alternate exists, so with alternates present it is roughly a coin flip.
@@ -74,18 +87,11 @@
 		// The swing lasts exactly the clip's length in seconds. A pitch below 1 plays the sound
 		// slightly slower, so the audio can outlast the rotation a little.
 		float zoomTime = lensAudio.clip.length;
-		float counter = 0f;
-		
-		while(counter < zoomTime) {
-			// RotateSpeedModifier is in degrees per second here. For example, 0.5 over a 2-second
-			// clip turns about 1 degree in the negative Z direction.
-			_transform.Rotate(new Vector3(0,0,RotateSpeedModifier) * Time.deltaTime * -1);
-			counter += Time.deltaTime;
-			yield return null;
-		}
+		// RotateSpeedModifier is in degrees per second here. For example, 0.5 over a 2-second
+		// clip turns 1 degree in the negative Z direction.
+		yield return StartCoroutine(Swing(RotateSpeedModifier * zoomTime, zoomTime));
 
 		zooming = false;
-		isZoomedIn = true;
 	}
 	
 	public IEnumerator ZoomOut() {
@@ -97,17 +103,30 @@
 		lensAudio.pitch = Random.Range(.9f,1f);
 		lensAudio.Play();
 		
-		float counter = 0f;
-		
-		while(counter < zoomTime) {
-			// The sign is the opposite of ZoomIn's, so this roughly undoes the previous swing when
-			// the two clips have similar lengths.
-			_transform.Rotate(new Vector3(0,0,RotateSpeedModifier) * Time.deltaTime);
-			counter += Time.deltaTime;
-			yield return null;
-		}
+		// The target is the rest angle itself, so the speed adapts to this clip's length and the
+		// previous swing is undone completely.
+		yield return StartCoroutine(Swing(0f, zoomTime));
 
 		zooming = false;
 		isZoomedIn = false;
 	}
+
+	/// <summary>
+	/// Turns the lens evenly from its current swungAngle to targetAngle over duration seconds.
+	/// </summary>
+	private IEnumerator Swing(float targetAngle, float duration) {
+		float startAngle = swungAngle;
+		float counter = 0f;
+
+		while(counter < duration) {
+			counter += Time.deltaTime;
+			// Lerp clamps its fraction to 1, so the last frame cannot turn past the target.
+			float angle = Mathf.Lerp(startAngle, targetAngle, counter / duration);
+			// Only the difference is applied, which leaves turns made by other scripts intact.
+			// A growing angle gives a negative Z step.
+			_transform.Rotate(new Vector3(0,0,swungAngle - angle));
+			swungAngle = angle;
+			yield return null;
+		}
+	}
 }
